The infractor reply gives billed trips and trip detail as separate tables. The only thing linking a detail row to its bill is the shared `numeroBoleta` text. Every caller that wants "the trips on this bill" or "the bill this trip belongs to" has to write its own loop. Each loop must cope with tables that are missing from the reply, with rows that are null, and with a reply that holds more than one entry.

I want those two lookups available on the reply types themselves, for one entry and for the whole reply. They must not change what is sent or received on the wire.

The reply type wraps an array of `responseConsultaInfractorDTO` in `@return`. Each entry carries three arrays: `tablaTransitosFact`, `tablaTransitosNoFact` and `tablaDetalleTransito`. Both the billed row type and the detail row type have a `numeroBoleta` string, and that field is the only link between a trip and its bill. Nothing in these types follows the link. Callers currently take `response[0].tablaDetalleTransito` or `transitosFact[0].tablaTransitosFact` and go on from there. Anyone who needs to match rows across the two tables has to do it by hand, and anything after entry zero is simply ignored.

The weak spots in a hand-written match are predictable. When the serializer finds no element for an array it leaves that array null. A test backend can also build an entry with `new responseConsultaInfractorDTO()` and set no tables at all, so every table may be null. `numeroBoleta` is text, so surrounding blanks decide whether two rows match. The reply can also hold several entries, and a caller reading only `[0]` misses rows in the others.

I want two lookups on each entry. `DetalleDeBoleta(numeroBoleta)` returns the detail rows of that bill. `BoletaDeDetalle(detalle)` returns the billed row a detail row points at. The reply gets the same pair, searching every entry in order. The reply-level versions delegate to the entry-level ones, so the matching rule lives in one place. That place is a private static `MismaBoleta`, which trims both sides and compares them ordinally. A null or blank number matches nothing, so two rows that both lack a bill number are never treated as belonging to the same bill.

These are methods, not properties, and that is deliberate. `responseConsultaInfractorDTO` is read by `XmlSerializer`, and the reply is a message contract whose body members are chosen by attribute. Methods are invisible to both serializers, so the wire shape cannot change. A property on the DTO would have needed an `XmlIgnoreAttribute`, and leaving it off would silently add an element to the schema. The `Order` values on the existing elements stay exactly as they are. The constructors and public fields that callers already use are untouched.

The code itself suggests one alternative: put the lookup on the row types, for example a method on the billed row that finds its details. A row does not know which entry it came from, though. It would need the entry passed in anyway, so the natural owner is the entry that holds both tables. A second alternative is LINQ. The file imports only the XML serialization namespaces, and a plain loop over a `List<T>` keeps to the style of the rest of the file. The only new import is `System.Collections.Generic`.

Some comparison choices need care. I compare ordinally after trimming, and I do not strip leading zeros or parse as a number. The comments already say amounts and dates arrive as text and are kept as sent, and I do not want to guess a numeric format for bill numbers. If the backend ever pads numbers with zeros inconsistently between the two tables, that is a separate decision. `BoletaDeDetalle` returns the first billed row that matches. The reply-level version returns the first match across entries in reply order, or null when nothing matches. `DetalleDeBoleta` keeps rows in table order, and across entries in entry order, and it always returns an array, empty rather than null.

Here is an example. Take one entry whose `tablaTransitosFact` holds a row with `numeroBoleta` "1001". Its `tablaDetalleTransito` holds three rows with `numeroBoleta` "1001", "1002" and " 1001 ". `entry.DetalleDeBoleta("1001")` returns the first and third detail rows, in that order. `entry.BoletaDeDetalle` applied to the " 1001 " row returns the "1001" billed row. Applied to the "1002" row it returns null, because there is no such bill. Today none of this exists, and a caller's naive `==` loop finds only the first detail row and drops the padded one.

A second example is an entry built with no tables, as a test backend does for an unknown plate. Under a hand loop, `entry.tablaDetalleTransito` is null and a `foreach` over it throws. With the new lines, `DetalleDeBoleta` on that entry returns an empty array and `BoletaDeDetalle` returns null. The reply-level `DetalleDeBoleta` with a null `@return`, or with a null element inside it, also returns an empty array.

Some comments need mending. The header now says that detail rows point at their bill through `numeroBoleta` and that the helpers follow the link without changing what goes on the wire. The billed row's summary notes that `numeroBoleta` is the key the detail rows use. The six-field detail class's summary notes which table its `numeroBoleta` refers to. Nothing else in the file describes this relationship, so no other comment becomes false.

Tests should pin down the following. Matching is trim-insensitive and case-sensitive. Null and blank numbers, on either side, match nothing. Missing tables and null rows give empty arrays or null rather than exceptions. Order is preserved within a table and across entries. The reply-level lookups see rows in a second entry that `[0]` would miss. A round trip of a reply through `XmlSerializer` should produce the same XML before and after. The existing callers that build requests with `new ZRFC_INFORMACION_INFRACTOR("", pPatente)` and index `[0]` keep compiling and behaving the same.

The change touches only types in this namespace. The `SVC_GARMETRO_1_2` class of the same name probably has no equivalent helpers. Code that aliases both namespaces still resolves the right type, because these methods are declared only on the types here.

@@ -4,9 +4,12 @@
  * Each entry holds three tables: billed trips, non-billed trips and trip detail. The interface
  * shares the name ConsultaInfoTagWS with the TAG service's contract, and
  * responseTablaDetalleTransitoDTO shares a class name too. Only the C# namespace tells them apart,
- * so code using both needs an alias.
+ * so code using both needs an alias. Detail rows point at their bill through numeroBoleta; the
+ * lookup helpers on the reply and on each entry follow that link without changing what goes on
+ * the wire.
  */
 namespace GARMETRO.Autoconsulta.core.SVC_GARMETRO_3 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     
@@ -60,6 +63,40 @@
         public ZRFC_INFORMACION_INFRACTORResponse(responseConsultaInfractorDTO[] @return) {
             this.@return = @return;
         }
+        
+        /// <summary>
+        /// Detail rows of the given bill across every entry of the reply, in reply order. An
+        /// absent reply, entry or table gives an empty array.
+        /// </summary>
+        public responseTablaDetalleTransitoDTO[] DetalleDeBoleta(string numeroBoleta) {
+            List<responseTablaDetalleTransitoDTO> filas = new List<responseTablaDetalleTransitoDTO>();
+            if (this.@return != null) {
+                foreach (responseConsultaInfractorDTO entrada in this.@return) {
+                    if (entrada != null) {
+                        filas.AddRange(entrada.DetalleDeBoleta(numeroBoleta));
+                    }
+                }
+            }
+            return filas.ToArray();
+        }
+        
+        /// <summary>
+        /// First billed row, searching every entry in reply order, whose numeroBoleta matches the
+        /// detail row's; null if none does.
+        /// </summary>
+        public responseTablaTransitosFacturadosDTO BoletaDeDetalle(responseTablaDetalleTransitoDTO detalle) {
+            if (this.@return != null) {
+                foreach (responseConsultaInfractorDTO entrada in this.@return) {
+                    if (entrada != null) {
+                        responseTablaTransitosFacturadosDTO boleta = entrada.BoletaDeDetalle(detalle);
+                        if (boleta != null) {
+                            return boleta;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
     }
     
     [XmlTypeAttribute(Namespace="http://ConsultaInfractor.example/")]
@@ -70,12 +107,51 @@
         [XmlElementAttribute("tablaTransitosFact", Form=XmlSchemaForm.Unqualified, Order=0)] public responseTablaTransitosFacturadosDTO[] tablaTransitosFact { get; set; }
         [XmlElementAttribute("tablaTransitosNoFact", Form=XmlSchemaForm.Unqualified, Order=1)] public responseTablaTransitosNoFacturadosDTO[] tablaTransitosNoFact { get; set; }
         [XmlElementAttribute("tablaDetalleTransito", Form=XmlSchemaForm.Unqualified, Order=2)] public responseTablaDetalleTransitoDTO[] tablaDetalleTransito { get; set; }
+        
+        /// <summary>
+        /// Rows of tablaDetalleTransito whose numeroBoleta equals the given number, compared as text
+        /// after trimming surrounding blanks. A null or blank number matches no row.
+        /// </summary>
+        public responseTablaDetalleTransitoDTO[] DetalleDeBoleta(string numeroBoleta) {
+            List<responseTablaDetalleTransitoDTO> filas = new List<responseTablaDetalleTransitoDTO>();
+            if (this.tablaDetalleTransito != null) {
+                foreach (responseTablaDetalleTransitoDTO fila in this.tablaDetalleTransito) {
+                    if (fila != null && MismaBoleta(fila.numeroBoleta, numeroBoleta)) {
+                        filas.Add(fila);
+                    }
+                }
+            }
+            return filas.ToArray();
+        }
+        
+        /// <summary>
+        /// First row of tablaTransitosFact billed under the detail row's numeroBoleta, or null.
+        /// </summary>
+        public responseTablaTransitosFacturadosDTO BoletaDeDetalle(responseTablaDetalleTransitoDTO detalle) {
+            if (detalle == null || this.tablaTransitosFact == null) {
+                return null;
+            }
+            foreach (responseTablaTransitosFacturadosDTO boleta in this.tablaTransitosFact) {
+                if (boleta != null && MismaBoleta(boleta.numeroBoleta, detalle.numeroBoleta)) {
+                    return boleta;
+                }
+            }
+            return null;
+        }
+        
+        private static bool MismaBoleta(string a, string b) {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) {
+                return false;
+            }
+            return string.Equals(a.Trim(), b.Trim(), System.StringComparison.Ordinal);
+        }
     }
     
     [XmlTypeAttribute(Namespace="http://ConsultaInfractor.example/")]
     public partial class responseTablaTransitosFacturadosDTO {
         /// <summary>
         /// totalBoleta and pagada are strings, so amounts and the paid flag come as text.
+        /// numeroBoleta is also the key that detail rows use to point at this bill.
         /// </summary>
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified, Order=0)] public string numeroBoleta { get; set; }
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified, Order=1)] public string totalBoleta { get; set; }
@@ -98,7 +174,8 @@
         /// <summary>
         /// This class has six fields and lacks sentidoTransito, tipoDia, tarifaTransito and
         /// valorTransito, unlike the class of the same name under SVC_GARMETRO_1_2. The two are
-        /// distinct types and neither can stand in for the other.
+        /// distinct types and neither can stand in for the other. numeroBoleta links the row to the
+        /// billed row with the same number in tablaTransitosFact.
         /// </summary>
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified, Order=0)] public string numeroBoleta { get; set; }
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified, Order=1)] public string patenteTransito { get; set; }
